A battle unit slot shows its unit correctly only if its icon and skill gauge have already been built when the unit is assigned. If either part arrives afterwards, it keeps its prefab look: no unit on the icon, no response to taps, and a gauge that ignores the skill values already received. The "no skill" marker can then contradict the gauge beside it. A slot should end up showing the same unit, gauge value and gauge visibility whichever comes first. Slots never given a unit, and slots whose parts are built early, should behave as they do today.

The slot has two parts that do not exist from the start. The icon arrives through OnCreateCharaIcon and the gauge, together with its skill info, through OnCreateSkillGauge. Today both callbacks only store component references. SetData, for its part, pushes the unit into whichever parts are non-null at that moment and silently skips the others. The header comment admits as much: SetData affects those parts only after the callbacks have run.

The cause is that nothing remembers what was skipped. SetData uses its _unit argument inside the null checks and does not keep it, and SetSkillData passes value and valueMax to the gauge only if the gauge is there. When the part turns up later, the callback has nothing to give it, so the slot stays wrong until somebody calls SetData again.

The marker makes this worse than a plain blank. m_SkillEmpty is switched outside the null checks, so it follows the data at once while the gauge does not. A slot can therefore say "no skill" beside a gauge that was built a moment later and is still in its prefab state.

Take a filled slot where SetData runs, then SetSkillData( 40, 100 ), and only then the gauge is built. Under the present lines the call with 40 and 100 finds m_SkillGauge null and drops both numbers, and OnCreateSkillGauge merely stores the references. Under the new lines the two numbers are kept, and the callback activates the gauge, calls SetValue( 40, 100 ) and hands the unit to the skill info.

The second case is SetData with a unit, then SetSkillData( 0, 0 ), then the gauge. Today the no-skill marker is shown, and a gauge whose prefab is active appears next to it. With the state kept, m_IsGaugeActive is false by the time the gauge arrives, so it is hidden as soon as it is bound and agrees with the marker.

One alternative is to make callers wait until both parts exist. That spreads knowledge of how the slot is assembled into every caller, and the battle footer, which simply fetches a slot and calls SetSkillData on it, would need a queue of its own. The slot already receives both the data and the parts, so it is the natural place to join them.

Another alternative is to have the creation callbacks call SetData again with stored arguments. That is shorter but wrong for the gauge: SetData puts the gauge back to 0 of 0 and clears the ready marker, so an icon arriving late would wipe skill values that had already come in. I prefer one small method per part, ApplyUnitIcon and ApplySkillGauge, each of which touches only its own part. SetData uses the same two methods, so the early and late paths cannot drift apart.

I store the unit as null when it is missing or when IsEmpty is true. The present empty branch already passes null to the icon in both situations, so nothing changes for an icon that exists. It also fixes the answer at the moment of the call: if the unit object's IsEmpty changes before a part is built, that part still agrees with the marker SetData chose.

The gauge needs its visibility remembered separately from its numbers. A non-positive maximum hides the gauge without giving it new values, and a later positive maximum sets the values without activating it again. I keep that as it is: m_IsGaugeActive goes to false in the first branch and is not touched in the second. A gauge built late then matches one that was there all along, including after 0 of 0 followed by 40 of 100, where it stays hidden until the next SetData. Whether it ought to reappear is a separate question and I leave it alone.

Before the first SetData the slot has no opinion about its parts, and today a freshly built part keeps its prefab look. A null m_Unit cannot express that, because null also means a slot deliberately left empty. Hence m_IsBound: the callbacks apply state only once SetData has run. If SetSkillData comes before any SetData, its numbers are kept but SetData resets them to zero, which matches the 0 of 0 that a filled slot's existing gauge gets.

The click handlers belong with the icon. They are attached only when there is a unit, as now, so a late icon on a filled slot gets all three and a late icon on an empty slot gets none. One small difference from an early icon remains: an icon that once showed a unit keeps its handlers when the slot is emptied, while an icon first built after the emptying never had any. I see no reason to attach handlers to an empty icon just to copy that.

For parts that exist when SetData runs, the order of calls stays the same: icon first, then activating the gauge, its zero value, the skill info, and finally the marker. For an empty slot ApplySkillGauge only hides the gauge and returns, so no value is written that is not written today. If a caller already works around the problem by calling SetData again after the parts appear, the part simply receives the unit twice, and the second call resets the gauge as it always has.

Two things still have to be checked against the parts themselves. A gauge that sets itself up in Start could overwrite a value given straight from the creation callback; the same risk probably exists today whenever SetData follows closely on creation. And when the gauge should be hidden, the skill info receives its unit on an inactive object, which is probably harmless but worth a look.

Tests should run the same calls in both orders and compare the end state. The useful sequences are a unit with 40 of 100, a unit with 0 of 0, a unit with 0 of 0 and then 40 of 100, and an empty unit, each with the parts built before and after. I would add one where the icon arrives after the gauge already holds 40 of 100, to show that the gauge is left alone, and one where the parts are built with no SetData at all, to show that they are not touched. The header comment has to change too, since its statement about ordering stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shows one unit slot in battle: a unit icon, a skill gauge, and markers for a ready skill or for
  * no skill. The icon and gauge references arrive through OnCreateCharaIcon and OnCreateSkillGauge
- * when their linked prefabs are built, so SetData affects those parts only after those callbacks
- * have run. SetData binds a unit and three callbacks. The icon's long press, release and click
+ * when their linked prefabs are built, which may be before or after SetData. SetData and
+ * SetSkillData keep what they are given, and a part built later takes that state over in its
+ * callback. SetData binds a unit and three callbacks. The icon's long press, release and click
  * events are passed to those callbacks with this slot's zero-based Index. A long press sets a flag
  * that blocks clicks until a release clears it.
  */
@@ -30,6 +31,19 @@
 	/// </summary>
 	private bool						m_IsLongPress;
 
+	/// <summary>
+	/// The unit from the last SetData, or null when the slot has none.
+	/// </summary>
+	private UnitData					m_Unit;
+	/// <summary>
+	/// True once SetData has run. Until then a new part keeps the look of its prefab.
+	/// </summary>
+	private bool						m_IsBound;
+	// Gauge state, kept for a gauge that is built after SetData or SetSkillData.
+	private bool						m_IsGaugeActive;
+	private int							m_GaugeValue;
+	private int							m_GaugeValueMax;
+
 	public int Number{
 		get{ return m_Number; }
 		set{ m_Number = value; }
@@ -46,6 +60,11 @@
 	public void OnCreateCharaIcon( LinkPrefab linkPrefab, UnityEngine.GameObject create )
 	{
 		m_UnitIcon = create.GetComponent<CmnUnitIcon>();
+
+		// SetData may have run before the icon was built.
+		if( m_IsBound ) {
+			ApplyUnitIcon();
+		}
 	}
 
 	/// <summary>
@@ -55,6 +74,52 @@
 	{
 		m_SkillGauge = create.GetComponent<CmnGaugeGroup>();
 		m_SkillInfo = create.GetComponent<CmnSkillInfoDisplay>();
+
+		// SetData and SetSkillData may have run before the gauge was built.
+		if( m_IsBound ) {
+			ApplySkillGauge();
+		}
+	}
+
+	/// <summary>
+	/// キャラアイコンに現在の情報を反映
+	/// </summary>
+	private void ApplyUnitIcon()
+	{
+		if( m_UnitIcon == null ) {
+			return;
+		}
+
+		m_UnitIcon.SetData( m_Unit, UnitViewType.ICON, false );
+
+		if( m_Unit != null ) {
+			m_UnitIcon.OnLongPressFunc = OnLongPressFunc;
+			m_UnitIcon.OnReleaseFunc   = OnReleaseFunc;
+			m_UnitIcon.OnClickFunc     = OnClickFunc;
+		}
+	}
+
+	/// <summary>
+	/// スキルゲージに現在の情報を反映
+	/// </summary>
+	private void ApplySkillGauge()
+	{
+		if( m_SkillGauge == null ) {
+			return;
+		}
+
+		// A slot without a unit only hides the gauge.
+		if( m_Unit == null ) {
+			m_SkillGauge.gameObject.SetActive( false );
+			return;
+		}
+
+		m_SkillGauge.gameObject.SetActive( m_IsGaugeActive );
+		m_SkillGauge.SetValue( m_GaugeValue, m_GaugeValueMax );
+
+		if( m_SkillInfo != null ) {
+			m_SkillInfo.SetData( m_Unit );
+		}
 	}
 
 	/// <summary>
@@ -62,38 +127,20 @@
 	/// </summary>
 	public void SetData( UnitData _unit, Action<int> _func, Action<int> _funcPress, Action<int> _funcRelease )
 	{
-		//---------------------------------------------------------------------------------------------------
-		// キャラアイコン
-		if( _unit != null && _unit.IsEmpty == false ) {	// 紐付きデータあり
-			if( m_UnitIcon != null ) {
-				m_UnitIcon.SetData( _unit, UnitViewType.ICON, false );
-
-				m_UnitIcon.OnLongPressFunc = OnLongPressFunc;
-				m_UnitIcon.OnReleaseFunc   = OnReleaseFunc;
-				m_UnitIcon.OnClickFunc     = OnClickFunc;
-			}
-
-			// スキルゲージ
-			if( m_SkillGauge != null ) {
-				m_SkillGauge.gameObject.SetActive( true );
-				// The gauge starts empty; SetSkillData fills it later.
-				m_SkillGauge.SetValue( 0, 0 );
-				
-				if( m_SkillInfo != null ) {
-					m_SkillInfo.SetData( _unit );
-				}
-			}
-
-			m_SkillEmpty.SafeActive( false );
-		} else {						// 紐付きデータなし
-			if( m_UnitIcon != null ) {
-				m_UnitIcon.SetData( null, UnitViewType.ICON, false );
-			}
-			if( m_SkillGauge != null ) {
-				m_SkillGauge.gameObject.SetActive( false );
-			}
-			m_SkillEmpty.SafeActive( true );
-		}
+		// An empty unit is kept as null, so a part built later agrees with the marker set below.
+		m_Unit = ( _unit != null && _unit.IsEmpty == false ) ? _unit : null;
+		m_IsBound = true;
+
+		// With a unit, the gauge starts visible and empty; SetSkillData fills it later.
+		m_IsGaugeActive = ( m_Unit != null );
+		m_GaugeValue    = 0;
+		m_GaugeValueMax = 0;
+
+		// Parts that are not built yet are skipped here and catch up in their creation callbacks.
+		ApplyUnitIcon();
+		ApplySkillGauge();
+
+		m_SkillEmpty.SafeActive( m_Unit == null );
 		
 		// The ready marker is cleared whenever new data is bound.
 		SetSkillReady( false );
@@ -131,6 +178,8 @@
 		// no-skill marker.
 		if( valueMax <= 0 ) {
 			SetSkillReady ( false );
+			// Only the visibility changes; the gauge keeps its last value.
+			m_IsGaugeActive = false;
 			if( m_SkillGauge != null ) {
 				m_SkillGauge.gameObject.SafeActive( false );
 			}
@@ -146,6 +195,9 @@
 		SetSkillReady( isReady );
 
 
+		// Kept so that a gauge built later starts from the latest value.
+		m_GaugeValue    = value;
+		m_GaugeValueMax = valueMax;
 		if( m_SkillGauge != null ) {
 			m_SkillGauge.SetValue( value, valueMax );
 		}
